WinAnimation is harder to follow than its job warrants. It works out the winning symbol groups and the leading symbol again each time it needs them, nests the per-position animations under checks that partly repeat the filter, and guards its result with a condition that can never fail. Simplify it so the sequence is easy to read and change, with the same animations, sound and fade as today.

The cause of the clutter is that filteredSymbols is a deferred Where query, not a collection. Each use walks SpecialSymbolGroups again: once for Any, once for First when the idle duration is computed, once for the loop, and twice more inside the sound callback, which spells out filteredSymbols.First().SymbolId.Value for both Stop and Play. Five evaluations answer one question, and a reader has to satisfy themselves that all of them agree. Materialising the matches with ToList and taking the leading SymbolId once, just inside the existing check, says plainly that a single symbol drives both the animation length and the sound.

Two conditions do no work. The loop tests specialSymbol for null, but the filter has already read p.Type on every group it passes, so a null group would have thrown before reaching the loop. The later actions.Any() is always true, because the idle action has been added unconditionally by then. The Positions null check is different: nothing earlier looks at Positions, so it has to survive. I keep it as a Where ahead of a SelectMany, which leaves one flat loop over positions in the same group and position order.

Take two matching groups, the first with SymbolId 7 and positions 2, 5 and 8, the second with SymbolId 9 and null Positions. Today the idle action lasts as long as the anim of 7, three position animations are added, and the sound of 7 is stopped and played. With the new lines symbolId is 7, the flattened loop yields 2, 5 and 8, and the sound callback uses 7 again. If no group matches, the list is empty and the method still falls through to EmptyIntervalAction; if SpecialSymbolGroups is null, the conditional access still gives null and the same fallthrough.

One timing detail shifts. The sound callback currently re-runs the query when it fires, whereas it will now use the id read when the sequence is built. That matters only if the groups are altered in between, which is probably never the case, and the idle duration is already fixed at build time, so length and sound can no longer disagree. A missing SymbolId on the first match still throws while the sequence is being built, and a null position entry still throws on Value. I leave the two GetIconSound calls separate, since I would rather not assume that both return the same object.

I considered turning the outer check into an early return, but that would re-indent the whole body for little gain. A test should pin down the two-group case above, including the order of positions and the symbol used for duration and sound, plus the null and no-match cases returning an empty action. It should also confirm that the fade is switched off only after the parallel group completes, since that return moves out of its redundant guard.

@@ -75,11 +75,12 @@
 		protected AbstractAction WinAnimation(ISpinResponse response, string marker)
 		{
 			var symbols = response.SpecialSymbolGroups;
-			var filteredSymbols = symbols?.Where(p => p.Type == marker);
+			var filteredSymbols = symbols?.Where(p => p.Type == marker).ToList();
 			// Nothing is shown unless a group matches marker. The first matching group must have a
 			// SymbolId, which sets both the animation length and the sound.
 			if (filteredSymbols != null && filteredSymbols.Any())
 			{
+				var symbolId = filteredSymbols.First().SymbolId.Value;
 				var actions = new List<AbstractAction>();
 
 				var extraWinSymbol = symbols?.FirstOrDefault(p => p.Type == _extraWinMarker);
@@ -100,34 +101,24 @@
 				actions.Add(new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true),true));
 				// An idle action as long as that symbol's anim keeps the parallel group, and with
 				// it the fade, running for the whole animation.
-				actions.Add(new EmptyIntervalAction(_iconAnimationHelper.GetAnimDurationByIconId(filteredSymbols.First().SymbolId.Value, "anim")));
+				actions.Add(new EmptyIntervalAction(_iconAnimationHelper.GetAnimDurationByIconId(symbolId, "anim")));
 
-				foreach (var specialSymbol in filteredSymbols)
+				foreach (var position in filteredSymbols.Where(p => p.Positions != null).SelectMany(p => p.Positions))
 				{
-					if (specialSymbol != null && specialSymbol.Positions != null)
-					{
-						foreach (var position in specialSymbol.Positions)
-						{
-							// One animation starts per position of every matching group. Positions
-							// are read with Value, so a null entry throws.
-							actions.Add(GetAnimWinAction(position.Value));
-						}
-					}
+					// One animation starts per position of every matching group. Positions
+					// are read with Value, so a null entry throws.
+					actions.Add(GetAnimWinAction(position.Value));
 				}
 
 				actions.Add(new FuncIntervalAction(() =>
 				{
-					_iconSoundModel.GetIconSound(filteredSymbols.First().SymbolId.Value).Stop("");
-					_iconSoundModel.GetIconSound(filteredSymbols.First().SymbolId.Value).Play("");
+					_iconSoundModel.GetIconSound(symbolId).Stop("");
+					_iconSoundModel.GetIconSound(symbolId).Play("");
 				}, false));
 
-				if (actions.Any())
-				{
-					// The fade is switched off only after every action in the parallel group has
-					// finished.
-					return new SequenceAction(new ParallelAction(actions),new FuncIntervalAction(()=>_fadeReelsProvider.EnableFade(false),true));
-				}
-
+				// The fade is switched off only after every action in the parallel group has
+				// finished.
+				return new SequenceAction(new ParallelAction(actions),new FuncIntervalAction(()=>_fadeReelsProvider.EnableFade(false),true));
 			}
 			return new EmptyIntervalAction();
 		}
